A filter entry can say whether it has any raw-specific effects, but not whether those effects apply to a particular layer. For a non-raw image the entry still reports itself as raw-specific while handing out its ordinary effects. Callers should be able to ask, for a given layer type and raw state, whether the raw effects are the ones in use. Existing results must stay the same.

IsRawSpecificFilter takes no arguments and only looks at the count of _rawEffects. GetEffects, by contrast, decides per layer: under LayerTypeEnum.Image it returns _rawEffects only if isRaw is set and that list has entries, and otherwise moves on to _imgEffects and then _effects. So the entry knows exactly when the raw list is in force, but that knowledge is locked inside nested conditions and the caller receives just a list. StateParserModel shows why this matters: it calls GetEffects with the layer's type and raw state, then passes IsRawSpecificFilter() along with each effect name when it looks up the effects node. Those two answers can disagree.

Take an entry with two raw effects and one image effect. For a raw image, GetEffects gives the two raw effects and IsRawSpecificFilter gives true, which fits. For a non-raw image, GetEffects gives the one image effect, yet IsRawSpecificFilter still gives true. With the new query, UsesRawEffects(LayerTypeEnum.Image, true) gives true and UsesRawEffects(LayerTypeEnum.Image, false) gives false, while the lists returned are the same as before in both cases.

I prefer a separate method to changing what IsRawSpecificFilter means. The existing question, whether the catalogue entry carries a raw list at all, is legitimate, and its caller relies on the present answer. A caller could combine that answer with its own check of layer type and raw state, but that would copy the selection rule outside the class and let the two drift apart. For the same reason GetEffects should use the new method for its raw decision, so the answer and the list come from one condition. Once that is done, the image-list check that now stands in both the raw and non-raw branches can stand once, because both branches reach it in the same way.

The null case needs care. IsRawSpecificFilter uses a null-conditional access and compares with 0, so a null raw list counts as true there. GetEffects reads _rawEffects.Count directly, so a raw image with a null list throws. I keep the direct access in UsesRawEffects, and I test the layer type and isRaw first, so a null raw list still throws for a raw image and is still never touched for a non-raw one. Treating null as empty would be a different decision and would quietly change what GetEffects does.

Tests should pin the pairing: for an image layer, UsesRawEffects is true exactly when GetEffects returns the raw entries. The useful cases are a raw image with a filled raw list, a raw image with an empty raw list and two image effects (false, and the two image effects come back), a non-raw image with a filled raw list, and an adjustment layer with isRaw set, which must give false. Whether StateParserModel should move to the new query depends on how its node lookup uses the flag; that still has to be checked, so I leave that caller as it is.

@@ -70,6 +70,17 @@
         }
 
         /// <summary>
+        /// True when GetEffects hands out the raw-specific list for this layer type and raw state.
+        /// IsRawSpecificFilter looks only at the entry itself; this also takes the layer into
+        /// account. For example, an entry with two raw effects gives true for a raw image and
+        /// false for a non-raw image or an adjustment layer.
+        /// </summary>
+        public Boolean UsesRawEffects(LayerTypeEnum layerTypeEnum, Boolean isRaw)
+        {
+            return layerTypeEnum == LayerTypeEnum.Image && isRaw && _rawEffects.Count > 0;
+        }
+
+        /// <summary>
         /// Chooses a list by layer type and raw state. The Cast treats each element as EffectDTO,
         /// and ToList throws InvalidCastException if any element is another IEffectDTO
         /// implementation.
@@ -80,21 +91,14 @@
             {
                 case LayerTypeEnum.Image:
                 {
-                    // For a raw image the order is the raw list, then the image list, then the
-                    // general list. For example, an empty raw list and two image effects return
-                    // the two image effects.
-                    if (isRaw)
-                    {
-                        if (_rawEffects.Count > 0)
-                            return _rawEffects.Cast<EffectDTO>().ToList();
-                        if (_imgEffects.Count > 0)
-                            return _imgEffects.Cast<EffectDTO>().ToList();
-                    }
-                    else
-                    {
-                        if (_imgEffects.Count > 0)
-                            return _imgEffects.Cast<EffectDTO>().ToList();
-                    }
+                    // UsesRawEffects decides whether the raw list is used. Otherwise the order is
+                    // the image list, then the general list. For example, a raw image with an empty
+                    // raw list and two image effects gets the two image effects.
+                    if (UsesRawEffects(layerTypeEnum, isRaw))
+                        return _rawEffects.Cast<EffectDTO>().ToList();
+
+                    if (_imgEffects.Count > 0)
+                        return _imgEffects.Cast<EffectDTO>().ToList();
 
                     return _effects.Cast<EffectDTO>().ToList();
                 }
